Debug lines can be turned on from code but never off again, and the other levels cannot be silenced at all, so a noisy level buries the lines someone is looking for. Add a typed `log` command. Alone it lists each level as on or off; `log warn` shows one level; `log warn off` and `log warn on` switch it; `all` stands for every level. Anything else changes nothing and prints the usage. Replies, and the `help` listing, must appear even when their level is off. `help` gains a line for `log`. Starting defaults stay as they are.

The only control over output today is `debugOpen`. It starts as false, `openDebug` sets it to true, and `debug` checks it before calling `write`. Nothing in those lines sets it back. The program's start-up code calls `openDebug`, so once the game is past that point the debug lines flow for the rest of the session.

The other levels have no switch of any kind. `write` starts building the tagged line as soon as it is entered, with no question asked about the level. Event dispatch, for instance, warns whenever a type has no message yet, and the sound classes warn about duplicate sources. Someone hunting one failure has to read past all of that, and the only remedy is to change code.

The class already runs typed commands, so the natural place for the control is a command beside `help`. I could add a public `closeDebug` as a mirror of `openDebug`, but that covers one level and still needs a caller written for it. A minimum-severity threshold is another option. I prefer a switch per level, because a threshold cannot hide warnings while leaving debug on, and that is a likely wish when tracing a single feature.

For state I replace the boolean with a set of closed levels, `closedLevels`, which starts with only "debug" in it. That reproduces today's defaults exactly: debug is dropped, everything else is written. A separate array, `levels`, holds the five names in a fixed order, so the listing reads the same each time and a typed name can be checked against it. `openDebug` keeps its signature and becomes a call to a small `setLevel` helper, so its caller needs no change.

The check itself belongs in `write`, since each level method passes its arguments there. `write` becomes a short gate, and the work of building the line moves under the name `print`. The special condition in `debug` then goes away, and debug is treated like its siblings. A closed level is turned away before any argument is formatted, which matches what `debug` does now when it is shut.

The split is needed for a second reason. `help` reports through `info`, so once info can be closed, `help` would run and show nothing, which looks like a broken console. The same goes for the new command: after `log all off`, its own confirmation would vanish. Both therefore call `print` directly. An answer to something a person just typed is not background noise, so the level switches should not apply to it. I keep the `[info]` tag on the `help` lines so their text is unchanged.

Take `warn("ID:", 7)` as an example. At present it always produces a line tagged `[warn]` carrying both values. Under the new lines it does the same until someone types `log warn off`. That command finds "warn" in `levels`, sees two arguments with the second being "off", adds "warn" to the closed set, and replies under `[info]` with the words warn and off. The next `warn("ID:", 7)` reaches `write`, finds its level in the set and stops there. `log warn on` removes the name and the line comes back.

For debug, take `debug("x")` after start-up has called `openDebug`. Today `debugOpen` is true and the line is written, with no way to stop it. With the set, `openDebug` removes "debug" and the line is written just the same, but `log debug off` puts the name back and the line is dropped. If code calls `openDebug` again later, debug opens again. That is what the method's name promises, so I leave it so.

Bad input must not half-apply. `log wran off` matches no level, so `chosen` is empty; `log warn maybe` has a second word that is neither on nor off; `log warn off now` has three arguments. All three are caught by one condition before any state changes, and the usage line is printed under `[warn]`, again through `print`, so it shows even with warnings closed. Matching is by exact text, so `log WARN off` also gets the usage line. The words probably arrive as strings, and comparing with `Equals` means an argument of some other type simply fails to match instead of throwing.

`all` needs no special state. It leaves `chosen` as the whole `levels` array, so `log all` lists the same thing as `log` alone, and `log all off` followed by `log fail on` leaves only failures. The state is printed after the switching, so every successful command ends by showing what is now in force. Nothing is saved between runs, and a fresh start has debug closed until `openDebug` is called.

Two effects outside the switch itself deserve care. `help` now prints one more line, for `log`, which is intended. Also, the name `log` is now taken, so I still have to check that no game code registers a command of its own under it. The set is a plain collection without locking; if some code logs from a background thread while a command is changing it, that would be a hazard, and this too remains to be checked. The comments that say debug lines wait only for `openDebug` become false and have to be rewritten along with the code.

Tests should capture the lines sent to Unity's log and pin the defaults first: debug silent, info written, debug written after `openDebug`. Then they should close and reopen a level by typed line, confirm that its neighbours are unaffected, and confirm that `help` still prints after `log all off`. A misspelt level and a third word should each leave the state as it was. Since everything is static, each test has to restore the levels it touches, or later tests will inherit the silence.

@@ -1,8 +1,8 @@
 /*
  * Writes log lines and runs typed commands, all through static state. Each level method passes its
- * arguments to write, which joins them after a "[level]" tag and sends the line to Unity's
- * Debug.Log; debug lines are dropped until openDebug is called. The static constructor registers
- * "help" before any other command can be added.
+ * arguments to write, which drops the line if that level is closed; otherwise print joins them
+ * after a "[level]" tag and sends the line to Unity's Debug.Log. Only debug starts closed. The
+ * static constructor registers "help" and "log" before any other command can be added.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,20 @@
 namespace garnotix.units
 {
 	/// <summary>
-	/// The game's log: debug lines show only once openDebug is called. Commands registered with
-	/// registCmd run from a typed line (runCmd); "help" lists them.
+	/// The game's log: debug lines show only once openDebug is called or "log debug on" is typed.
+	/// Commands registered with registCmd run from a typed line (runCmd); "help" lists them and
+	/// "log" shows or switches the levels.
 	/// </summary>
 	public class LogManager
 	{
-		private static bool debugOpen = false;
+		/// <summary>
+		/// Every level's tag, in the order the "log" command lists them.
+		/// </summary>
+		private static readonly string[] levels = { "debug", "info", "warn", "error", "fail" };
+		/// <summary>
+		/// The levels whose lines are dropped.
+		/// </summary>
+		private static HashSet<string> closedLevels = new HashSet<string> { "debug" };
 		/// <summary>
 		/// Looked up by the argument's exact runtime type, so a formatter added for a base type is
 		/// not used for its subclasses.
@@ -28,13 +36,22 @@
 		{
 			registCmd("help", delegate {
 				foreach (Cmd c in cmds.Values)
-					info(c.helpCmd + c.desc);
+					print("info", c.helpCmd + c.desc);
 			}, "命令列表");
+			registCmd("log", logCmd, "查看或开关日志级别");
 		}
 
 		public static void openDebug()
 		{
-			debugOpen = true;
+			setLevel("debug", true);
+		}
+
+		private static void setLevel(string level, bool open)
+		{
+			if (open)
+				closedLevels.Remove(level);
+			else
+				closedLevels.Add(level);
 		}
 
 		public static void addSpecial(Type type, Func<object, string> format)
@@ -68,7 +85,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The "log" command: "log" lists every level, "log warn" shows one, and "log warn off" or
+		/// "log warn on" switches it. "all" stands for every level.
+		/// </summary>
+		private static void logCmd(object[] args)
+		{
+			string[] chosen = levels;
+			if (args.Length > 0 && !"all".Equals(args[0]))
+				chosen = Array.FindAll(levels, delegate(string level) { return level.Equals(args[0]); });
+			bool open = args.Length > 1 && "on".Equals(args[1]);
+
+			// Everything is checked before any level is switched, so a mistyped line changes nothing.
+			if (chosen.Length == 0 || args.Length > 2
+				|| (args.Length == 2 && !open && !"off".Equals(args[1])))
+			{
+				print("warn", "usage: log [all|" + string.Join("|", levels) + " [on|off]]");
+				return;
+			}
+			if (args.Length == 2)
+			{
+				foreach (string level in chosen)
+					setLevel(level, open);
+			}
+			foreach (string level in chosen)
+				print("info", level, closedLevels.Contains(level) ? "off" : "on");
+		}
+
 		private static void write(string level, object[] args)
+		{
+			if (!closedLevels.Contains(level))
+				print(level, args);
+		}
+
+		/// <summary>
+		/// Sends the line even if its level is closed. "help" and "log" answer through this, so a
+		/// typed command never seems to do nothing.
+		/// </summary>
+		private static void print(string level, params object[] args)
 		{
 			StringBuilder sb = new StringBuilder("[").Append(level).Append("]");
 			// A call such as info(null) passes a null array, which is printed as one "null"
@@ -89,8 +143,7 @@
 
 		public static void debug(params object[] args)
 		{
-			if (debugOpen)
-				write("debug", args);
+			write("debug", args);
 		}
 
 		public static void info(params object[] args)
